The eWIC review screen turns off "Submit eWIC payment" when the basket is empty, holds more than 50 items, or has a total that is not positive. It never tells the cashier why. The button just sits greyed out under the usual PINPAD hint, and an empty basket shows a blank item list. Both the tender panel and the modal card should say plainly why submit is unavailable and show an empty-basket line. Cancel must stay usable. Submittable baskets should look exactly as they do today, so cashiers are not left guessing at the register.

Today the constructor builds two layouts for the same basket. The embedded tender panel and the standalone modal card each list one line per allocation, show the requested total and a PINPAD hint, and offer Submit and Cancel. Both compute submit enablement with the same inline expression: `basket.Items.Count is > 0 and <= 50 && basket.Total > 0`. When that expression is false, the only sign is a disabled button. The Details text in the panel and the matching text in the card still read "PINPAD will confirm the items and amounts approved. Other items remain due.", which suggests the payment can go ahead. A cashier facing a greyed-out button has no idea whether the problem is the item count, a zero total or an empty basket.

An empty basket is the worst case. The foreach adds no rows, so the panel's row area is blank. The card shows an empty ScrollView that still takes its fixed 310 height. The summary then reads "Requested eWIC total: $0.00". Nothing on screen says that nothing was eligible.

I want a single definition of "why can't this be submitted". I will add a static `SubmitBlockedReason(EwicBasket)` that returns null when the basket can be submitted and a short cashier-facing sentence otherwise. It is computed once at the top of the constructor, before the panel branch returns early, so both layouts read the same value. Enablement then becomes `blocked is null` in both places. That ties the button state and the message to one decision, so they cannot drift apart.

The checks follow the existing rule in order: count not positive, count over the limit, then total not positive. The 50 becomes a `MaxEwicItems` constant, because the number now appears in the message as well as the comparison. The total check is written as `!(basket.Total > 0)` rather than `basket.Total <= 0`. That way any value failing the original `> 0` test still blocks submit, even if Total is a floating type and a non-number ever turns up. Counts are checked before the total. An empty basket almost certainly also has a zero total, and "no items are eWIC-eligible" is the more useful thing to say. Each message ends by pointing the cashier to Cancel, which is the only way forward.

Where the reason goes is a design choice. The panel has a Details label that is already visible and holds the PINPAD hint. When submit is blocked, that hint is wrong, so the reason replaces it: `panel.Details.Text = blocked ?? PinpadHint`. I considered adding a second label to the panel. But the panel's API, as this class uses it, offers Summary and Details and rows, and squeezing a warning into the row list would mix it with the items. The card builds its own labels, so there the same slot shows the reason in a warmer colour (#FFB4A8) in place of the usual #C4D7E8. A submittable basket gets the identical text and colour as before. The PINPAD sentence moves into a `PinpadHint` constant so both layouts share it character for character.

For the empty list, both layouts add one placeholder row, "No eWIC-eligible items in this basket.", when `basket.Items.Count == 0`. The panel uses the same `AddRow(..., 15, null, false)` call as real rows, and the card uses `PosTheme.Text(..., 18, "#C4D7E8")`. Non-empty baskets never see it.

While touching the row loops, I will pull the duplicated row string into `DescribeAllocation`. The two loops built the same long concatenation. Giving the new rows and the old ones one formatter keeps the layouts consistent. The comment noting that Amount is printed as stored, not recomputed, moves onto that helper, where it stays true. The comment above the panel's `IsEnabled` line also changes: 51 items or a 0.00 total still leaves submit disabled, but now the reason appears in Details.

Two examples. Take a basket of 51 allocations totalling $120.00. Today the panel shows 51 rows, "Requested eWIC total: $120.00", the PINPAD hint and a disabled Submit. Afterwards it shows the same rows and total, and Details reads "Too many items for one eWIC payment: 51 of 50 allowed. Cancel to return to the sale." Submit is still disabled. Now take an empty basket. Today it shows no rows, "$0.00" and the PINPAD hint. Afterwards there is a single "No eWIC-eligible items in this basket." row and the reason "Nothing to submit: no items in this sale are eWIC-eligible. Cancel to return to the sale." A basket of 3 items totalling $12.40 looks exactly as it does today.

Nothing about the Answer flow changes. Finish, OnClosed, the closed flag and the TaskCompletionSource are untouched. So the payment dialog that awaits `review.Answer`, and the tender panel code that compares `child.Answer` with its expected outcome, behave as before. The public constructor signature and `UsesTenderPanel` also stay the same.

A test should pin down the boundaries of `SubmitBlockedReason`: null at 1 item and at 50 items with a positive total; non-null at 0 items, at 51 items, and at a positive count with a 0.00 total. When count and total both fail, the count message should win. At the layout level, the test should check that Submit's `IsEnabled` matches `blocked is null` in both modes, and that the Details text is the PINPAD hint exactly when submit is allowed.

@@ -20,6 +20,11 @@
     private readonly TaskCompletionSource<bool> answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private bool closed;
 
+    /// <summary>Most allocations one eWIC payment may carry; larger baskets cannot be submitted.</summary>
+    private const int MaxEwicItems = 50;
+    private const string PinpadHint = "PINPAD will confirm the items and amounts approved. Other items remain due.";
+    private const string EmptyBasketRow = "No eWIC-eligible items in this basket.";
+
     internal override bool UsesTenderPanel { get; }
 
     public Task<bool> Answer => answer.Task;
@@ -27,25 +32,26 @@
     public EwicBasketReviewDialog(EwicBasket basket, EwicPaymentOperation operation, bool embeddedPanel = false)
     {
         UsesTenderPanel = embeddedPanel;
+        // Null when the basket can be submitted; otherwise the sentence shown in place of the
+        // PINPAD hint so the cashier knows why submit is disabled.
+        string? blocked = SubmitBlockedReason(basket);
         // The panel branch returns early, so SetCard is never reached for an embedded panel.
         if (embeddedPanel)
         {
             var panel = new TenderReviewPanelLayout(TenderKind.Ewic, "eWIC · Review eligible items",
                 operation.Program.Description + " · BIN " + operation.Bin + " · **** " + operation.LastFour,
                 "Submit eWIC payment", () => _ = Finish(true), () => _ = Finish(false));
-            // A row ends like "2.00 × $3.50 = $7.00"; Amount is printed as stored, not recomputed
-            // from quantity and price.
             foreach (EwicAllocation allocation in basket.Items)
-                panel.AddRow(allocation.Description + "\n" + allocation.Item.Upc + " · " + allocation.Item.Category + "/" +
-                             allocation.Item.Subcategory + " · " + allocation.Quantity.ToString("0.00") + " × $" +
-                             allocation.Price.ToString("0.00") + " = $" + allocation.Amount.ToString("0.00"), 15, null, false);
+                panel.AddRow(DescribeAllocation(allocation), 15, null, false);
+            if (basket.Items.Count == 0)
+                panel.AddRow(EmptyBasketRow, 15, null, false);
             panel.Summary.Text = "Requested eWIC total: $" + basket.Total.ToString("0.00");
             panel.Summary.IsVisible = true;
-            panel.Details.Text = "PINPAD will confirm the items and amounts approved. Other items remain due.";
+            panel.Details.Text = blocked ?? PinpadHint;
             panel.Details.IsVisible = true;
-            // For example, 51 items or a total of 0.00 leaves submit disabled, while Cancel always
-            // stays usable.
-            panel.Primary.IsEnabled = basket.Items.Count is > 0 and <= 50 && basket.Total > 0;
+            // For example, 51 items or a total of 0.00 leaves submit disabled and names the reason
+            // in Details, while Cancel always stays usable.
+            panel.Primary.IsEnabled = blocked is null;
             panel.Cancel.Caption = "Cancel · Return to sale";
             SetTenderPanel(panel, panel.ApplyScale);
             return;
@@ -56,18 +62,47 @@
         content.Add(PosTheme.Text(operation.Program.Description + " · BIN " + operation.Bin + " · **** " + operation.LastFour, 18, "#C4D7E8"));
         var rows = new VerticalStackLayout { Spacing = 10, Padding = new Thickness(0, 0, 24, 0) };
         foreach (EwicAllocation allocation in basket.Items)
-            rows.Add(PosTheme.Text(allocation.Description + "\n" + allocation.Item.Upc + " · " + allocation.Item.Category + "/" +
-                                   allocation.Item.Subcategory + " · " + allocation.Quantity.ToString("0.00") + " × $" +
-                                   allocation.Price.ToString("0.00") + " = $" + allocation.Amount.ToString("0.00"), 18, "#C4D7E8"));
+            rows.Add(PosTheme.Text(DescribeAllocation(allocation), 18, "#C4D7E8"));
+        if (basket.Items.Count == 0)
+            rows.Add(PosTheme.Text(EmptyBasketRow, 18, "#C4D7E8"));
         // The fixed 310 height makes long baskets scroll instead of stretching the card.
         content.Add(new ScrollView { Content = rows, HeightRequest = 310 });
         content.Add(PosTheme.Text("Requested eWIC total: $" + basket.Total.ToString("0.00"), 27, "#A8D7F5", true));
-        content.Add(PosTheme.Text("PINPAD will confirm the items and amounts approved. Other items remain due.", 18, "#C4D7E8"));
+        // A blocked basket shows its reason in the warning colour where the PINPAD hint would be.
+        content.Add(PosTheme.Text(blocked ?? PinpadHint, 18, blocked is null ? "#C4D7E8" : "#FFB4A8"));
         content.Add(new PosButton("Submit eWIC payment", "green", fontSize: 19,
             clicked: () => _ = Finish(true))
-        { HeightRequest = 58, IsEnabled = basket.Items.Count is > 0 and <= 50 && basket.Total > 0 });
+        { HeightRequest = 58, IsEnabled = blocked is null });
         content.Add(new PosButton("Cancel · Return to sale", "red", fontSize: 19, clicked: () => _ = Finish(false)) { HeightRequest = 55 });
         SetCard(content, 860);
+    }
+
+    /// <summary>
+    /// One review row. A row ends like "2.00 × $3.50 = $7.00"; Amount is printed as stored, not
+    /// recomputed from quantity and price.
+    /// </summary>
+    private static string DescribeAllocation(EwicAllocation allocation) =>
+        allocation.Description + "\n" + allocation.Item.Upc + " · " + allocation.Item.Category + "/" +
+        allocation.Item.Subcategory + " · " + allocation.Quantity.ToString("0.00") + " × $" +
+        allocation.Price.ToString("0.00") + " = $" + allocation.Amount.ToString("0.00");
+
+    /// <summary>
+    /// Returns null when the basket may be submitted (1 to MaxEwicItems allocations and a positive
+    /// total), otherwise a cashier-facing reason. Count problems are reported before the total.
+    /// </summary>
+    private static string? SubmitBlockedReason(EwicBasket basket)
+    {
+        int count = basket.Items.Count;
+        if (count <= 0)
+            return "Nothing to submit: no items in this sale are eWIC-eligible. Cancel to return to the sale.";
+        if (count > MaxEwicItems)
+            return "Too many items for one eWIC payment: " + count + " of " + MaxEwicItems +
+                   " allowed. Cancel to return to the sale.";
+        // Written as !(Total > 0) so any value that fails Total > 0 stays blocked.
+        if (!(basket.Total > 0))
+            return "Nothing to submit: the requested eWIC total is $" + basket.Total.ToString("0.00") +
+                   ". Cancel to return to the sale.";
+        return null;
     }
 
     private async Task Finish(bool accepted)
